When each watched element is counted on its own, a payout check rewards only one element, even if several have already reached the threshold. The others wait for a later combo, can be passed over again if the first one refills, and lose their reward altogether if the moved round ends first. The player has eaten enough gems and never gets the drops.

Every element that has reached the threshold should get its forced drops in the same check, keeping only its own remainder. Skills that add all elements together should pay out exactly as they do now.

CheckNumberAchievedAndDropIfAchieved has two modes. With _combineAllElementNum set, it compares the sum of the counters with _num. Otherwise it asks whether any counter has reached _num, and that question is the right one. The trouble comes next: having learned that at least one counter qualifies, it takes the first qualifying value, works out the drops from that value alone, and at the end deducts from reachedIndex alone. A second counter that also qualifies is neither paid nor touched.

If the check always ran right after a single counter grew, this would seldom matter, because at most one counter would normally cross the threshold between checks. But EatComboFunc calls the check only when _isValidDelegate() returns true, while the counters are filled before that test. The condition can probably change between combos, since it is evaluated afresh after each one. Two elements can then both pass _num while it is false, and the first combo that finds it true meets two payouts due at once.

Take separate counting with _num 3, _numToDrop 1 and counters at 7 and 4. The present lines pick 7, which holds two full thresholds, so two drops are queued and the counters become 1 and 4. The second element was owed one drop and gets nothing. With the new lines the same check handles both: two drops for the first counter, one for the second, and the counters end at 1 and 1.

The delay is not harmless. Suppose the next combo adds three gems to the first element. Its counter goes from 1 to 4, the search finds it first again, and the second element is passed over once more. Position in the list, not how long a reward has been owed, decides who is paid. And EndWholeRoundFunc sets every counter to zero once the player has moved, so a reward still waiting at that point is gone.

The fix is to treat separate counting as what it is: several independent counters, each with its own payout. I take the counter values once, and in separate mode go through them, paying each on its own value and index. In combined mode there is a single payout on the sum. The work of paying one count moves into a private method, PayOutFullThresholds, which receives the count and the counter it came from. The public method keeps its name and signature, so whatever calls it from elsewhere still compiles.

I consider two other routes. One is to repeat the existing check until no counter qualifies. That gives the same totals, but it searches the counters again each time, and the reader has to work out why it terminates. The other is to make EatComboFunc pay only the counter that has just grown, which would make the original problem worse: an element that filled up while the condition was false would not be looked at until it was eaten again. Walking all counters once is the most direct reading of the rule.

The threshold test has to survive the move. PayOutFullThresholds returns at once when the count is below _num, so a counter at 2 with a threshold of 3 queues nothing and is left alone, as today. A count exactly equal to _num still qualifies, because the old test was n >= _num and the new guard rejects only values strictly below it. For the combined case the guard sees the sum, so the same comparison applies there too.

Combined mode needs care because it is in real use: PartySkill builds this outcome with elements 2 and 6, a threshold of 10 and combining switched on. With counters at 6 and 5 the sum is 11, which still gives one full threshold, and the combined branch still returns before the per-counter deduction. That is why -1 is safe as the index passed for it: the index is read only in separate mode. The deduction there becomes one subtraction of num2 in place of a loop that counts it down by ones, with the same result.

What a player can notice is limited to separate counting with more than one counter due. Drops that used to come late or never are now queued in the same check, so several elements' rewards may arrive together. When only one counter is due, the number of drops and the remainder are the same as before. I also put the reason next to the round reset and the condition test, since those two places explain why putting a payout off loses it.

A test should pin the 7 and 4 case with a threshold of 3: three drops queued after one check, and 1 and 1 left over. A second should use 7 and 2 and expect two drops, with the 2 untouched. A third should cover combined counting at 6 and 5 with a threshold of 10, expecting one payout and a total of 1 remaining, so that the mode already relied on is held in place.

@@ -1,6 +1,7 @@
 /*
  * Counts gems eaten per watched element. Each time a count reaches the threshold _num, it queues
  * _numToDrop forced drops for every full threshold reached and deducts what was spent.
+ * When several separate counters are due at once, all of them are paid in the same check.
  * EatComboFunc adds to the counters, either for every combo in the round or, when drop combos are
  * not counted, only until eventCalledBeforeNewGemMoveDown clears duringFirstDetect. While the
  * skill condition holds, it then calls CheckNumberAchievedAndDropIfAchieved. EndWholeRoundFunc
@@ -74,24 +75,30 @@
 
 	public void CheckNumberAchievedAndDropIfAchieved()
 	{
-		bool canDrop = false;
-		// In separate mode the test passes if any counter has reached _num; in combined mode the
-		// sum must reach it.
-		bool thresholdReached = ((!_combineAllElementNum) ? _numEatenThisRound.ToIntArray().Any((int n) => n >= _num) : (_numEatenThisRound.ToIntArray().Sum() >= _num));
-		if (thresholdReached)
-		{
-			canDrop = true;
-		}
-		else
-		{
-			canDrop = false;
-		}
-		if (!canDrop)
-		{
+		int[] eatenNums = _numEatenThisRound.ToIntArray();
+		if (_combineAllElementNum)
+		{
+			PayOutFullThresholds(eatenNums.Sum(), -1);
 			return;
 		}
-		// In separate mode, only the first counter that reached _num is paid out in this call.
-		int eatenCount = (_combineAllElementNum ? _numEatenThisRound.ToIntArray().Sum() : _numEatenThisRound.ToIntArray().First((int n) => n >= _num));
+		// In separate mode every counter is paid on its own, so one that is due never has to wait
+		// behind a lower-index one.
+		for (int i = 0; i < eatenNums.Length; i++)
+		{
+			PayOutFullThresholds(eatenNums[i], i);
+		}
+	}
+
+	/// <summary>
+	/// Queues the drops for every full threshold in eatenCount and deducts the gems spent.
+	/// counterIndex is the counter to deduct from; it is not used in combined mode.
+	/// </summary>
+	private void PayOutFullThresholds(int eatenCount, int counterIndex)
+	{
+		if (eatenCount < _num)
+		{
+			return;
+		}
 		// Gives the number of full thresholds reached. With _num 3 and a count of 7 this is 2, so
 		// 2 × _numToDrop gems are queued.
 		int num2 = eatenCount / _num;
@@ -144,18 +151,15 @@
 			}
 			return;
 		}
-		int reachedIndex = _numEatenThisRound.IndexOf(_numEatenThisRound.ToIntArray().First((int n) => n >= _num));
-		while (num2 > 0)
-		{
-			_numEatenThisRound[reachedIndex]--;
-			num2--;
-		}
+		_numEatenThisRound[counterIndex] -= num2;
 	}
 
 	private void EndWholeRoundFunc()
 	{
 		if (Puzzle.protectedData.haveMoved)
 		{
+			// Whatever is left in the counters is lost here, so a payout that is due must not be
+			// put off to a later check.
 			for (int i = 0; i < _numEatenThisRound.Count; i++)
 			{
 				_numEatenThisRound[i] = 0;
@@ -295,7 +299,8 @@
 			}
 		}
 		// The payout check runs after every combo while the condition holds, including combos that
-		// were not counted.
+		// were not counted. Gems counted while it did not hold stay in their counters, so several
+		// counters can be due at the same check.
 		if (_isValidDelegate())
 		{
 			CheckNumberAchievedAndDropIfAchieved();
